Several checks in the settings and dialog tests can pass while the behaviour they describe is broken. A dialog that has already been destroyed still counts as open. The switch test only ever turns the sound off and on, so a music switch that never comes back, or one that disturbs the sound, goes unnoticed. The credits callback could run before Skip is pressed, and the volume event could disturb the music, without any test failing. Make these tests fail at the point where the behaviour goes wrong, and keep every guarantee they already give.

The weakness I start from is how the tests decide that a dialog is open. The header says a closed dialog is one whose static Instance compares equal to null, and that comparison goes through Unity's own operator. For the opposite case the tests use Assert.NotNull, on CreditsMenu.Instance after the back key and on ExitMenu.Instance after the second back. Assert.NotNull looks at the reference only. A destroyed Unity object is still a real reference, so it passes.

That makes the two halves contradict each other. Suppose ExitMenu.Instance holds a dialog that has been destroyed but whose static field was never cleared. Assert.NotNull(ExitMenu.Instance) accepts it as open, and the later Assert.True(ExitMenu.Instance == null) accepts the very same object as closed. If the back key then did nothing at all, both checks would pass, and so would the final check that no quit was requested.

With ExitMenu.Instance != null the same destroyed object gives false, so the test stops at the step that claims the dialog is open. A live dialog gives true under both forms, so a correct menu sees no difference. Whether a stale reference can really survive depends on how the menus clear Instance, which I would still have to check, but the test should not depend on that.

For the credits the effect is milder. If the back key wrongly closed them, the later click on ButtonSkip would probably return false and the test would fail there. The failure would then point at Skip rather than at the back key. Comparing with != right after Phone.Back() puts the failure where the fault is.

I considered a pair of small helpers for open and closed dialogs. The surrounding checks already write Assert.True(ExitMenu.Instance == null) directly, and the != form reads as its plain counterpart, so a wrapper would add a second way of saying the same thing. What does need saying once is why Assert.NotNull must not come back, and the header is the place for that, since it already explains the closed case.

The shared opening step has a related gap. OpenSettings waits half a second and returns without checking that the settings menu is there. A menu that failed to open would show up later as a missing switch or as a back key doing something odd. One check on SettingMenu.Instance at the end of that step gives every test that uses it a sound starting point.

The second problem is coverage that falls short of the header's promise that each switch saves its volume and mutes its matching source. The switch test fetches both sources but clicks only SwitchSound. The music source appears in a single check, that it stays unmuted while the sound is off. Nothing there turns the music off and on again, nothing reads the saved music volume, and nothing looks at the music after the second click.

Take a music switch that mutes and saves 0 on the first click but does nothing on the second. The present switch test passes, because SwitchMusic is never clicked in it. In the new sequence the second SwitchMusic click is followed by a check that expects a saved music volume of 1, finds 0, and fails. A switch that saves 1 but leaves the source muted gets past that line and fails on the mute check just after it.

Checking four facts after every click by hand would be long and easy to get subtly wrong, so here a helper does pay for itself. AssertAudible takes whether the music and the sound should be heard, and compares both saved volumes and both mute flags. Each click in the switch test, except the first of the two that turn both switches off, is then followed by one line giving the full expected state, which also catches a switch that touches its neighbour. It reads the sources through Source each time, so it needs no variables from the test.

The order of clicks matters too. Turning each switch off and on by itself cannot reveal a handler that unmutes everything whenever one switch comes on. So the sequence also turns both off, then brings the music back while the sound must stay at 0 and muted, and finally restores the sound. The first check, before any click, requires both to be audible. It rests on a fresh game starting both volumes at 1. For the sound the present comment about saving 1 again suggests that, and for the music it is probably the same but worth confirming.

The volume event has a smaller version of the same flaw. The test triggers a sound volume of 0.4 and checks that the sound source has it, but never establishes that it had some other value first. If the source already sat at 0.4, the check would pass with the event ignored. Requiring a different volume beforehand rules that out: a start of 1 passes the new check, a start of 0.4 fails it.

The same step can show what the event leaves alone. The music has just been switched off, so its source should still be muted afterwards and its volume should equal the one read just before the event. I compare with that reading rather than a fixed number, because a muted source might keep its volume or drop to 0, and this test has no business deciding which. The sound source must also be audible at 0.4. The click on SwitchMusic has its result checked as well, so a missing button fails at once.

The credits test has one more blind spot in its callback. The skipped flag is read only after the click on ButtonSkip. If the back key ran the callback, or if it ran by itself when the scroll ended, the flag would already be true and the last check would still pass. Reading it as false after the back key, and again after the further second of waiting, ties the callback to Skip alone.

In the back key test I also want to see that no quit has been requested while the exit dialog is merely open. Today that is checked only after the third back, so an early request would look like a wrong answer to the dialog. The existing final check stays as it is. Everything here concerns what the tests demand of the menus, and none of the earlier expectations is relaxed.

@@ -2,8 +2,9 @@
  * Plays the settings, credits and exit dialogs from the main menu. Each switch must both save its
  * volume and mute the matching SoundManager source. Source takes the sound manager's AudioSource
  * children by position. Application.quitRequested is cleared before and after use so a quit from
- * one test is not seen by another. A closed dialog is checked as its static Instance comparing
- * equal to null.
+ * one test is not seen by another. Whether a dialog is open or closed is checked by comparing its
+ * static Instance with null through Unity's own != and == operators. Assert.NotNull looks only at
+ * the reference, so it would take a destroyed dialog for an open one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,12 +20,25 @@
         Assert.True(Phone.Click("ButtonLeft"));
         // Half a second lets the settings menu open before its switches are clicked.
         Phone.Run(0.5f);
+        // A menu that failed to open stops the test here, not at some later switch or back key.
+        Assert.True(SettingMenu.Instance != null);
     }
 
     // The sound manager's music source, then its sound source.
     static AudioSource Source(int index)
     {
         return SoundManager.Instance.GetComponentsInChildren<AudioSource>()[index];
+    }
+
+    // Checks the saved volume and the source of both switches at once, so that a switch which also
+    // touches the other one fails on the very click that did it. On is a saved volume of 1 and an
+    // unmuted source, off is a saved volume of 0 and a muted one.
+    static void AssertAudible(bool music, bool sound)
+    {
+        Assert.Equal(music ? 1f : 0f, PlayerPrefsManager.GetMusicVolume());
+        Assert.Equal(!music, Source(0).mute);
+        Assert.Equal(sound ? 1f : 0f, PlayerPrefsManager.GetSoundVolume());
+        Assert.Equal(!sound, Source(1).mute);
     }
 
     [Fact]
@@ -70,32 +84,52 @@
     {
         Game.Fresh();
         OpenSettings();
+        // Both start audible, so a mute seen below can only come from a click.
+        AssertAudible(music: true, sound: true);
+
+        // SwitchSound saves volume 0 and mutes only the sound source; music is untouched.
+        Assert.True(Phone.Click("SwitchSound"));
+        AssertAudible(music: true, sound: false);
+
+        // A second click saves 1 again and unmutes the sound source.
+        Assert.True(Phone.Click("SwitchSound"));
+        AssertAudible(music: true, sound: true);
+
+        // SwitchMusic does the same for the music source and leaves the sound untouched.
+        Assert.True(Phone.Click("SwitchMusic"));
+        AssertAudible(music: false, sound: true);
+        Assert.True(Phone.Click("SwitchMusic"));
+        AssertAudible(music: true, sound: true);
+
+        // With both off, turning the music back on must not bring the sound back with it.
+        Assert.True(Phone.Click("SwitchMusic"));
+        Assert.True(Phone.Click("SwitchSound"));
+        AssertAudible(music: false, sound: false);
+        Assert.True(Phone.Click("SwitchMusic"));
+        AssertAudible(music: true, sound: false);
+        Assert.True(Phone.Click("SwitchSound"));
+        AssertAudible(music: true, sound: true);
+    }
+
+    [Fact]
+    public void AVolumeChangeReachesTheSoundManagerAndSavedVolumesAreKeptAfterARestart()
+    {
+        Game.Fresh();
+        OpenSettings();
+        AudioSource sound = Source(1);
+        Assert.True(Phone.Click("SwitchMusic"));
+        // Read before the event, so the checks after it show what it changed and what it left alone.
         AudioSource music = Source(0);
-        AudioSource sound = Source(1);
-
-        // SwitchSound saves volume 0 and mutes only the sound source; music is untouched.
-        Phone.Click("SwitchSound");
-        Assert.Equal(0f, PlayerPrefsManager.GetSoundVolume());
-        Assert.True(sound.mute);
-        Assert.False(music.mute);
-
-        // A second click saves 1 again and unmutes the sound source.
-        Phone.Click("SwitchSound");
-        Assert.Equal(1f, PlayerPrefsManager.GetSoundVolume());
-        Assert.False(sound.mute);
-    }
-
-    [Fact]
-    public void AVolumeChangeReachesTheSoundManagerAndSavedVolumesAreKeptAfterARestart()
-    {
-        Game.Fresh();
-        OpenSettings();
-        AudioSource sound = Source(1);
-        Phone.Click("SwitchMusic");
+        float musicVolume = music.volume;
+        Assert.NotEqual(0.4f, sound.volume);
         // The event sets the sound source's volume; the saved value is written with SetSoundVolume
         // before the restart.
         GlobalEventsTrigger.OnSoundVolumeChangedTrigger(0.4f);
         Assert.Equal(0.4f, sound.volume);
+        Assert.False(sound.mute);
+        // The music was switched off above and a change of the sound volume must not wake it.
+        Assert.Equal(musicVolume, music.volume);
+        Assert.True(music.mute);
         PlayerPrefsManager.SetSoundVolume(0.4f);
         PlayerPrefs.Save();
 
@@ -131,10 +165,14 @@
         // credits nor opens the exit dialog.
         Assert.False(Phone.Click("ButtonSkip"));
         Phone.Back();
-        Assert.NotNull(CreditsMenu.Instance);
-        Assert.True(ExitMenu.Instance == null);
+        Assert.True(CreditsMenu.Instance != null);
+        Assert.True(ExitMenu.Instance == null);
+        // The callback belongs to Skip alone: neither the back key nor the end of the scroll may
+        // run it.
+        Assert.False(skipped);
 
         Phone.Run(1);
+        Assert.False(skipped);
         Assert.True(Phone.Click("ButtonSkip"));
         Phone.Run(0.1f);
         Assert.True(skipped);
@@ -157,7 +195,9 @@
         Assert.True(ExitMenu.Instance == null);
 
         Phone.Back();
-        Assert.NotNull(ExitMenu.Instance);
+        Assert.True(ExitMenu.Instance != null);
+        // The open dialog has only asked the question, so no quit may be requested yet.
+        Assert.False(Application.quitRequested);
         Phone.Back();
         Assert.True(ExitMenu.Instance == null);
         Assert.False(Application.quitRequested);
